The player can only run a song straight through. Somebody working on one passage, especially at a reduced tempo, has to seek back by hand each time, and a caller that does it from a timer overshoots the end, because the output reads ahead of what is heard.

Let a caller choose a start and end time in the song and have playback repeat that section until told otherwise. The times should hold at any playback rate and survive a rate change. Limit them to the song, and reject sections under 100 ms. Without a section, playback stays as it is.

The constructor hands `_channel` directly to `_output.Init`, and `SetPlaybackRate` builds its chain from the same `_channel`. Nothing between the reader and the output knows about an end time, so once playback starts, samples flow until the reader has no more. The only way to repeat a passage today is from outside, by watching `Position` and setting it back. The stage preview pane already seeks to its own start second that way, so moving the position is familiar to callers, but repeating is left entirely to them.

Repeating from outside is imprecise. `WaveOutEvent` fills its buffers before they are heard, so by the time a UI timer sees that the position has passed the end, samples from beyond it are already queued. They still play, and the jump lands at a different point on each pass. The cut has to happen where samples are pulled, inside a `Read` call, because only there can one buffer hold the tail of the section followed directly by its beginning.

I therefore put a small `LoopProvider` directly on top of `_channel` and use it in both places where a chain is built. The position in the chain matters. Above `RateProvider`, the section would be measured in stretched output time and would need rescaling for every rate. Below the pitch shifter, the reader's own position is in song time, so the same bounds are right at every rate. The provider is one object kept for the life of the player, so the section also survives `SetPlaybackRate`, which replaces only the output and the stages above it.

Take a 44100 Hz stereo song and a section from 10 s to 12 s, which is frames 441000 to 529200. Suppose the reader stands at frame 529000 and the output asks for 1000 floats, that is 500 frames. Today all 500 frames come from the song in sequence, so 300 of them lie past 12 s. With the section set, 200 frames are left, so the first pass reads 400 floats. The next pass finds nothing left and moves the reader to frame 441000, and the one after that reads the remaining 600 floats from there. At a rate of 0.5 the pitch factor is 2 and `RateProvider` declares 22050 Hz, so the same two seconds of song take four seconds to hear, with the same frame bounds.

The end of the song needs care. A section may end exactly at `Duration`, and an MP3 decoder can probably deliver slightly fewer samples than the stated length. If I relied on the frame count alone, the read would return zero just before the end, the output would take that as the end of the stream, and the loop would stop. So a read of zero samples counts as reaching the end of the section and also rewinds. If the read straight after a rewind is empty as well, the method returns what it has, which keeps a broken file from spinning the audio thread forever.

The position rules should be simple. Setting a section does not move the reader. If playback is before the start, it runs into the section and then repeats. If it is at or past the end, the next read goes back to the start. One visible consequence is that `Position` returns to the start slightly before the listener hears the jump, since the reader is ahead of the speaker.

The setter of `Loop` limits the start to zero and the end to `Duration`, then checks the length, so a section lying wholly after the song is rejected too. The minimum is 100 ms, because a section of a few frames would make the audio thread seek many times per buffer and would sound like a buzz rather than a passage. I throw `ArgumentOutOfRangeException` instead of silently widening the section, since a reversed pair of times is most likely a caller's mistake. A null value ends the repetition, and playback carries on from where it is.

The setter probably runs on the UI thread while `Read` runs on the playback thread. A nullable pair of `TimeSpan` values could be seen half written, so I use an immutable record and keep the reference in a volatile field. Each pass takes the reference once and works with a consistent start and end. Without a section, `Read` passes the whole buffer to the source in one call, so existing callers get the samples they get now.

Tests can drive the player's chain with a short MP3 and no listening. They should pin down that a buffer crossing the end continues from the start, that a section ending at `Duration` keeps delivering samples, that `Loop` is unchanged after `SetPlaybackRate`, and that reversed or 50 ms sections throw. A further case should clear the section and check that playback runs past the former end.

@@ -2,7 +2,8 @@
  * Plays one song file through NAudio. The file passes the audio load policy (encrypted songs are
  * decrypted in memory), then the MP3 bytes are decoded and sent to a WaveOut device. A playback
  * rate other than 1 changes the tempo and keeps the pitch, by shifting the pitch down and playing
- * the samples at rate times the sample rate.
+ * the samples at rate times the sample rate. A section of the song can repeat; it is cut below the
+ * tempo change, so its times are song times at every rate.
  */
 using System;
 using System.IO;
@@ -16,6 +17,7 @@
     private readonly byte[] _mp3Bytes;
     private readonly Mp3FileReader _reader;
     private readonly SampleChannel _channel;
+    private readonly LoopProvider _loop;
     private WaveOutEvent _output = new();
 
     public AudioPlayer(string path)
@@ -24,7 +26,8 @@
             AudioLoadPolicy.IsUnencryptedBypassHeld()).Mp3Bytes;
         _reader = new Mp3FileReader(new MemoryStream(_mp3Bytes));
         _channel = new SampleChannel(_reader, true);
-        _output.Init(_channel);
+        _loop = new LoopProvider(_channel, _reader);
+        _output.Init(_loop);
     }
 
     public TimeSpan Duration => _reader.TotalTime;
@@ -45,6 +48,27 @@
 
     public double PlaybackRate { get; private set; } = 1.0;
 
+    /// <summary>The shortest section that <see cref="Loop"/> accepts.</summary>
+    public static readonly TimeSpan MinLoopLength = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>The section that repeats, limited to the song, or null to play on to the end. Setting it
+    /// does not seek; playback at or past its end goes back to its start.</summary>
+    public LoopSection? Loop
+    {
+        get => _loop.Section;
+        set
+        {
+            if (value != null)
+            {
+                value = new LoopSection(value.Start < TimeSpan.Zero ? TimeSpan.Zero : value.Start,
+                    value.End > Duration ? Duration : value.End);
+                if (value.End - value.Start < MinLoopLength)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The loop section is too short.");
+            }
+            _loop.Section = value;
+        }
+    }
+
     public void Play() => _output.Play();
 
     public void Pause() => _output.Pause();
@@ -56,9 +80,9 @@
         bool playing = IsPlaying;
         _output.Dispose();
         PlaybackRate = rate;
-        ISampleProvider source = _channel;
+        ISampleProvider source = _loop;
         if (rate != 1.0)
-            source = new RateProvider(new SmbPitchShiftingSampleProvider(_channel) { PitchFactor = (float)(1 / rate) }, rate);
+            source = new RateProvider(new SmbPitchShiftingSampleProvider(_loop) { PitchFactor = (float)(1 / rate) }, rate);
         _output = new WaveOutEvent();
         _output.Init(source);
         if (playing) _output.Play();
@@ -73,6 +97,45 @@
         _reader.Dispose();
     }
 
+    /// <summary>Start and end of a repeating section, in song time.</summary>
+    public sealed record LoopSection(TimeSpan Start, TimeSpan End);
+
+    /// <summary>Passes samples through, going back to the section's start whenever its end is reached.</summary>
+    private sealed class LoopProvider(ISampleProvider source, WaveStream reader) : ISampleProvider
+    {
+        // Set by the caller's thread, read by the playback thread.
+        private volatile LoopSection? _section;
+
+        public LoopSection? Section { get => _section; set => _section = value; }
+
+        public WaveFormat WaveFormat => source.WaveFormat;
+
+        public int Read(Span<float> buffer)
+        {
+            int filled = 0;
+            bool rewound = false;
+            while (filled < buffer.Length)
+            {
+                LoopSection? section = _section;
+                if (section == null) return filled + source.Read(buffer.Slice(filled));
+                long framesLeft = Math.Max(0, FrameAt(section.End) - reader.Position / reader.WaveFormat.BlockAlign);
+                int wanted = (int)Math.Min(buffer.Length - filled, framesLeft * WaveFormat.Channels);
+                int read = wanted > 0 ? source.Read(buffer.Slice(filled, wanted)) : 0;
+                if (read == 0)
+                {
+                    // The section's end, or the song's if it decodes shorter than its stated duration.
+                    if (rewound) break;
+                    reader.Position = FrameAt(section.Start) * reader.WaveFormat.BlockAlign;
+                }
+                rewound = read == 0;
+                filled += read;
+            }
+            return filled;
+        }
+
+        private long FrameAt(TimeSpan time) => (long)(time.TotalSeconds * reader.WaveFormat.SampleRate);
+    }
+
     /// <summary>Passes samples through unchanged but declares rate times the sample rate.</summary>
     private sealed class RateProvider(ISampleProvider source, double rate) : ISampleProvider
     {
